EvvaRex_Gramas_Tipos splits the set-up of its two collections: the backing fields are declared in one place and given their starting value in a constructor that assigns overridable properties. Make each collection's starting state evident where it is declared, with new instances still starting with two empty collections.

The constructor exists only to give EvvaRex_Gramas_Encabezado and EvvaRex_Gramas_Tipos_Detalle an empty ObservableCollection each. The fields behind them are declared well away from it with no value, so a reader has to match the two spots to learn that they start empty, and anyone adding a collection has to remember both. The constructor also assigns through the properties, which are virtual, so an override's setter would run before the derived constructor body has. Those setters probably raise change notification as IdTipoGrama does through SetProperty, which serves little purpose while the object is still being built.

I initialise the two backing fields where they are declared and drop the constructor. Assigning the fields from inside the constructor would avoid the virtual calls too, but would keep the split. A shared helper for creating the collections would be more code than the two expressions it replaces. The constructor comment about the single reference staying null goes as well; each collection field instead carries a summary saying that it starts empty and is not filled by a database load, because of Ignore.

The class declares no other constructor next to this one and, as far as I know, none elsewhere, so C# supplies a public parameterless one and new EvvaRex_Gramas_Tipos() still compiles. EvvaRex_Gramas_Encabezado and EvvaRex_Gramas_Tipos_Detalle each hold a field of this type, which does not depend on how it is constructed. One difference is real: a subclass overriding either property no longer has its setter called during construction, so one with its own storage would have to initialise it. I think no such subclass exists, but that still has to be checked.

For a new instance, EvvaRex_Gramas_Encabezado.Count is 0 under the present lines and 0 under the new ones, and the same holds for EvvaRex_Gramas_Tipos_Detalle. For a subclass that counts calls to an overridden EvvaRex_Gramas_Encabezado setter, construction gives 1 today and 0 afterwards. A test should pin down that both collections are non-null and empty, and that two instances do not share them.

@@ -16,13 +16,6 @@
         private string _GramaNombre;
         private int _IdGrupoSimbolos;
         
-        public EvvaRex_Gramas_Tipos()
-        {
-            // Only the two collections are initialised. The single Merlin_Simbolos_Enc reference
-            // is left null.
-            EvvaRex_Gramas_Encabezado = new ObservableCollection<EvvaRex_Gramas_Encabezado>();
-            EvvaRex_Gramas_Tipos_Detalle = new ObservableCollection<EvvaRex_Gramas_Tipos_Detalle>();
-        }
         public decimal IdTipoGrama { get => _IdTipoGrama; set => SetProperty(ref _IdTipoGrama, value); }
         public string GramaNombre { get => _GramaNombre; set => SetProperty(ref _GramaNombre, value); }
         /// <summary>
@@ -45,7 +38,11 @@
         }
 
 
-        private ObservableCollection<EvvaRex_Gramas_Encabezado> _EvvaRex_Gramas_Encabezado;
+        /// <summary>
+        /// Empty on a new instance and after a database load, because of Ignore, until the caller
+        /// fills or replaces it.
+        /// </summary>
+        private ObservableCollection<EvvaRex_Gramas_Encabezado> _EvvaRex_Gramas_Encabezado = new ObservableCollection<EvvaRex_Gramas_Encabezado>();
         [SQLite.Ignore]
         public virtual ObservableCollection<EvvaRex_Gramas_Encabezado> EvvaRex_Gramas_Encabezado
         {
@@ -54,7 +51,11 @@
 
         }
 
-        private ObservableCollection<EvvaRex_Gramas_Tipos_Detalle> _EvvaRex_Gramas_Tipos_Detalle;
+        /// <summary>
+        /// Empty on a new instance and after a database load, because of Ignore, until the caller
+        /// fills or replaces it.
+        /// </summary>
+        private ObservableCollection<EvvaRex_Gramas_Tipos_Detalle> _EvvaRex_Gramas_Tipos_Detalle = new ObservableCollection<EvvaRex_Gramas_Tipos_Detalle>();
         [SQLite.Ignore]
         public virtual ObservableCollection<EvvaRex_Gramas_Tipos_Detalle> EvvaRex_Gramas_Tipos_Detalle
         {
